Levels are grouped into chapters: 1–5, 6–10, tens up to 50, then twenties. The class can say how long a level's chapter is and where the level sits in it, but not which chapter it belongs to. The background slot is no substitute because it wraps after 70 and follows the test override. A plain 1-based chapter number is needed for display and progress screens.

The chapter rules live in several static helpers. ChapterLevels gives the size of a level's chapter and ChapterLevelPosition gives its 1-based place inside it. The progress screen already shows "position of total" with these two. Nothing says which chapter a level is in, so a caller that wants to show "chapter 8" has to copy the thresholds a fifth time.

The obvious shortcut is bgIdxByLevel plus one, since slot 0 covers levels 1–5 and so on. That works for early levels but is wrong in general, for two reasons. First, the slot is reduced modulo MAX_BG_NUM, so level 1451 gives 6 + 1400/20 = 76, which becomes slot 6. That would claim chapter 7, but the real chapter is 77. Second, in test mode a non-negative GameConfig.bgindex replaces the slot, so the result would follow the forced background instead of the level. A chapter number has to be a pure function of the level. So I write it as its own helper and use the same inclusive thresholds as ChapterLevelPosition: up to 5, 10, 20, 30, 40 and 50 give chapters 1 to 6, and above that 7 + (lvl - 51) / 20.

The formula must agree with the other helpers at the boundaries. Level 70 gives 7 + 19/20 = 7, and IsChapterLastLevel(70) is true, so 70 closes chapter 7. Level 71 gives 7 + 20/20 = 8, which matches ChapterLevelPosition(71) = 1. Level 51 gives 7 and level 50 gives 6, which fits the switch case 50 in IsChapterLastLevel. For levels below 1 the first branch returns 1, the same way bgIdxByLevel lands in slot 0 for them. I keep that rather than throwing, since none of the sibling helpers reject such input.

The header comment says four functions repeat the chapter boundaries and that a change to one must be made in all four. That becomes false once a fifth copy exists, so I update it to list the new helper and say "all five". I also note there that the chapter number neither wraps nor follows the test index, because that is the one place where it deliberately differs from bgIdxByLevel. No existing method changes, so the progress screen, background loading and the rule tests behave as before.

A test should pin the boundaries: 1 and 5 give 1, 6 gives 2, 50 gives 6, 51 and 70 give 7, and 71 gives 8. It should also check level 1451, which gives 77 while bgIdxByLevel(1451) stays 6. A useful consistency check: for every level from 1 to a few hundred, the chapter number goes up by one exactly after levels where IsChapterLastLevel is true. Also, ChapterLevelPosition equals 1 exactly where the chapter number has just changed.

@@ -1,9 +1,10 @@
 /*
  * Maps level numbers to chapters and to one of MAX_BG_NUM background slots, and from a slot picks
  * a background sprite, a tint color and a true/false flag. Chapters are levels 1–5 and 6–10, then
- * blocks of ten up to 50, then blocks of twenty. bgIdxByLevel, IsChapterLastLevel, ChapterLevels
- * and ChapterLevelPosition each repeat these boundaries, so a change to one must be made in all
- * four. It also turns the device language into a prefix and builds data file paths from it.
+ * blocks of ten up to 50, then blocks of twenty. bgIdxByLevel, IsChapterLastLevel, ChapterLevels,
+ * ChapterLevelPosition and ChapterNumber each repeat these boundaries, so a change to one must be
+ * made in all five. Unlike the slot, the chapter number never wraps and ignores the test index.
+ * It also turns the device language into a prefix and builds data file paths from it.
  * GetBonusFile also stores that language in PlayerPrefs and resets saved data when it differs from
  * the stored one. In test mode a non-negative GameConfig.bgindex replaces the computed slot.
  */
@@ -132,6 +133,32 @@
             if (result == 0)
                 result = 20;
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the 1-based number of the chapter that contains lvl, using the same boundaries as
+    /// bgIdxByLevel. Unlike the background slot it never wraps and ignores the test index, so level
+    /// 1451 is chapter 77 while its slot is 6.
+    /// </summary>
+    public static int ChapterNumber(int lvl)
+    {
+        var result = 1;
+        if (lvl <= 5)
+            result = 1;
+        else if (lvl <= 10)
+            result = 2;
+        else if (lvl <= 20)
+            result = 3;
+        else if (lvl <= 30)
+            result = 4;
+        else if (lvl <= 40)
+            result = 5;
+        else if (lvl <= 50)
+            result = 6;
+        else
+            // Twenty levels per chapter from 51 on, so 51 to 70 are chapter 7 and 71 starts 8.
+            result = 7 + (lvl - 51) / 20;
         return result;
     }
 
